The drifting background assumes its settings are sensible. A gap or move speed of zero, negative, infinite or NaN feeds straight into divisions for the icon count and row timing. The result is a row spawned every frame, rows running backwards, or a pattern that never appears. An angle set outside its inspector range, or a scaler with no usable pixels-per-unit, breaks the layout the same way. A gap wider than one full loop ends row creation before the first row spawns. Unusable settings should leave the background cleanly empty, and valid settings should always show at least one row.

Start runs SetUpCanvas, SetSpawnRange and SetUpRow in that order, then starts StopCreateRow. None of these steps checks the serialized values it works with. SetUpRow divides spawnRange by patternGap to get rowSize, and divides patternGap by patternMoveSpeed to get waitUntilCreateRow. It also divides the travel distance by patternMoveSpeed to get waitUntilMoveRow. SetUpCanvas divides the rect by refPixelsPerUnit. Any of these divisors can be zero, negative or non-finite, and nothing stops the code from going ahead with the result.

Take the inputs the example setup uses, gap 1.5 and angle 45, but with a speed of 0 instead of 1. waitUntilCreateRow becomes infinity, so the timer in Update never reaches it and no row ever spawns. waitUntilMoveRow is infinite too, so StopCreateRow waits forever. The background stays blank and the reason is hard to spot. With a speed of -1, waitUntilCreateRow is -1.5 and the check timer >= waitUntilCreateRow passes on every frame, so a row is created each frame. waitUntilMoveRow is negative, so RowMoveCountdown snaps each row back to its spawn point on the very next frame. The rows that slip through also translate backwards. With a gap of 0, spawnRange / patternGap is infinite and RoundToInt has no sensible integer to give back. waitUntilCreateRow is also 0, so a row would spawn every frame until creation stops.

The angle needs the same care. The Range attribute on patternAngle only limits the inspector. Values set any other way, such as by reflection in a setup script or in a test, pass through unchecked. At 90 degrees SetSpawnRange divides by the sine of zero. A negative angle makes rowOffset negative and flips the lean of the rows. NaN poisons every trigonometric term after it.

The other real gap involves settings that are each valid. Picture a pattern at angle 0, with xMax at 5 units, rowOffset 1 and speed 1, so waitUntilMoveRow is 11 seconds. Now give it a gap of 20. waitUntilCreateRow is 20 seconds. StopCreateRow sets createdAllRows at 11 seconds, nine seconds before the first row is due, so the pattern never shows a single row. Nothing in the code stops a designer from picking such a gap. The fix is not a matter of forbidding it, either: a single row looping across the canvas is a reasonable result for that setting.

My plan is to validate once, in Start, right after SetUpCanvas. The canvas size has to be known before the check can run. The check must also run before SetSpawnRange and SetUpRow do any division with the gap, speed or angle. I also move the icon size setup to the top of Start, ahead of the check. That way iconDefaultSize and iconTargetSize are set even when the pattern is rejected. PatternPop writes iconTargetSize = iconDefaultSize, and Cookie calls PatternPop(1) during play, so those sizes have to hold real values whatever happens. With an empty iconList a pop does nothing, and so does ChangeIcon. The other callers, UpdateIcon and UpdateGradients, work the same on an empty pattern.

When the check fails, Start sets createdAllRows to true and returns early. Update then never spawns a row. The container has no children, so the movement and lerp loop is skipped. StopCreateRow is never started. This result is plain and predictable: the gradients still show, only the icons are missing. I prefer it to guessing replacement values such as a default speed or gap. Any value I picked would be invented, and it would hide a setup mistake behind a pattern that looks slightly wrong.

The angle is the one setting I correct instead of rejecting. Its limits are already written into the Range attribute, so clamping to 0 and 89.9 matches exactly what the inspector would allow. To keep the two from drifting apart, I lift those bounds into constants and have the Range attribute use them. Attribute arguments accept const fields, so this still compiles. NaN needs its own branch because Mathf.Clamp passes NaN straight through, and I map it to the lower bound. I also extend the doc comment on patternAngle to say that the range is now enforced in code as well.

For the gap, speed and canvas size I use a small helper that accepts only values that are both greater than zero and not infinite. Writing the test as value > 0f rejects NaN for free, since any comparison with NaN is false. An infinite gap would make rowSize 1 and waitUntilCreateRow infinite. An infinite speed would make every wait zero. Both are as broken as zero, so both are rejected.

The refPixelsPerUnit problem shows up inside SetUpCanvas itself, before the check can see it. Dividing the rect by zero would fill canvasSize and canvasCorner with infinities or NaN, and those would go straight into the BoxCollider2D size. So SetUpCanvas guards this case on its own. If the scaler's value is not positive, the method treats the canvas as having no size: it zeroes canvasSize and canvasCorner, sets the collider to that zero size, and returns. The size check in Start then fails on a width of zero, so this case ends in the same empty pattern. It does not need a separate path. A rect that really has zero width or height fails the same way, which is right because there is nothing to fill.

For the gap-wider-than-loop case, I change StopCreateRow instead of the timing formulas. After its wait, the coroutine now yields once per frame while the pattern container still has no children. It sets createdAllRows only after that. For normal settings this costs nothing. In the example setup at speed 1, rows have existed for a long time when the wait ends, so the loop exits at once and the timing is exactly what it is today.

Now take the gap-of-20 example under the new lines. StopCreateRow finishes its 11-second wait and finds no rows. At about 20 seconds Update calls CreateRow. Instantiate parents the row to the container straight away, so childCount is 1. Coroutines that yield null resume after Update in the same frame, so the flag is set that same frame and exactly one row exists. That row loops every 11 seconds through RowMoveCountdown, as rows always do. I rule out the other route, stretching waitUntilMoveRow to at least waitUntilCreateRow. That also changes how far each row travels before it resets. Worse, it would leave the flag and the first spawn racing each other, because the timer and WaitForSecondsRealtime measure time differently.

This approach assumes the container holds only rows. That is probably true, since CreateRow is the only thing the class puts there, but it is worth keeping in mind. I also update the comment in SetUpRow that says the same delay ends row creation. It now ends creation only once at least one row exists, and the comment should say so.

Some things stay as they are. rowSize can still be very large for a tiny but positive gap, and that is a separate tuning matter, not invalid input. The pivot assumption behind xMax in waitUntilMoveRow is also unchanged, because it holds for the usual centered canvas. Row direction and the staggering of odd rows do not change either.

A test should pin down several things. With patternMoveSpeed set to 0, -1 or NaN, the container should stay empty after many frames. The same should hold with patternGap at 0, and with a CanvasScaler whose referencePixelsPerUnit is 0. In that last case the collider size should be zero rather than NaN. With patternAngle set by reflection to 120 or to NaN, Start should leave it at 89.9 or 0 respectively. With a gap far wider than the loop, exactly one row should exist once createdAllRows is true. PatternPop should still run without error on a rejected pattern. The existing check that only one BackgroundPattern survives is unaffected.

@@ -20,9 +20,11 @@
     [SerializeField] private float patternGap, patternMoveSpeed;
     /// <summary>
     /// The angle stays below 90 because SetSpawnRange divides by the sine of (90 - angle), which
-    /// reaches zero at 90.
+    /// reaches zero at 90. The Range attribute only limits the inspector, so Start also clamps
+    /// values set any other way into the same range.
     /// </summary>
-    [SerializeField][Range(0f, 89.9f)] private float patternAngle;
+    [SerializeField][Range(minPatternAngle, maxPatternAngle)] private float patternAngle;
+    private const float minPatternAngle = 0f, maxPatternAngle = 89.9f;
     private float spawnRange;
 
     private RectTransform canvasRect;
@@ -64,13 +66,24 @@
 
     void Start()
     {
+        iconDefaultSize = iconPrefab.transform.localScale;
+        iconTargetSize = iconDefaultSize;
+
         // These calls must run in this order: the spawn range needs the canvas size, and the row
-        // setup needs both the spawn range and the canvas rect.
+        // setup needs both the spawn range and the canvas rect. The settings check needs the canvas
+        // size too, and it has to pass before anything divides by the gap or the speed.
         SetUpCanvas();
+
+        if (!HasValidPatternSettings())
+        {
+            // A pattern that cannot be laid out is left empty: no rows are spawned and no row
+            // loop starts, while pops and icon swaps still work on the empty icon list.
+            createdAllRows = true;
+            return;
+        }
+
         SetSpawnRange();
         SetUpRow();
-        iconDefaultSize = iconPrefab.transform.localScale;
-        iconTargetSize = iconDefaultSize;
 
         StartCoroutine(StopCreateRow());
     }
@@ -239,6 +252,14 @@
     private IEnumerator StopCreateRow()
     {
         yield return new WaitForSecondsRealtime(waitUntilMoveRow);
+
+        // When the gap is wider than a full loop, the first row is not due yet when the wait ends.
+        // Row creation keeps going until it exists, so the pattern is never left without rows.
+        while (patternContainer.transform.childCount == 0)
+        {
+            yield return null;
+        }
+
         createdAllRows = true;
     }
 
@@ -259,6 +280,31 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the angle into its allowed range and reports whether the gap, the speed and the
+    /// measured canvas can produce a pattern. A gap or speed that is zero, negative, infinite or
+    /// not a number would make the row count or the row timing meaningless, and a canvas with no
+    /// width or height has nothing to fill.
+    /// </summary>
+    private bool HasValidPatternSettings()
+    {
+        if (float.IsNaN(patternAngle)) patternAngle = minPatternAngle;
+        patternAngle = Mathf.Clamp(patternAngle, minPatternAngle, maxPatternAngle);
+
+        if (!IsPositiveFinite(patternGap) || !IsPositiveFinite(patternMoveSpeed))
+        {
+            return false;
+        }
+
+        return IsPositiveFinite(canvasSize.x) && IsPositiveFinite(canvasSize.y);
+    }
+
+    private static bool IsPositiveFinite(float value)
+    {
+        // NaN fails the comparison, so it counts as invalid along with zero and negative values.
+        return value > 0f && !float.IsInfinity(value);
+    }
+
     private void SetSpawnRange()
     {
         // At angle 0, width and y are both 0 and height equals the canvas height, so spawnRange is
@@ -281,6 +327,17 @@
 
         canvasCollider = GetComponent<BoxCollider2D>();
 
+        if (refPixelsPerUnit <= 0f)
+        {
+            // A scaler without a positive reference pixels per unit cannot convert the rect into
+            // world units, so the canvas is treated as having no size and the settings check in
+            // Start rejects it.
+            canvasSize = Vector2.zero;
+            canvasCorner = Vector2.zero;
+            canvasCollider.size = canvasSize;
+            return;
+        }
+
         // The rect is measured in pixels, and dividing by the scaler's reference pixels per unit
         // gives world units. The corner is the top-left point, (xMin, yMax).
         canvasSize = canvasRect.rect.size / refPixelsPerUnit;
@@ -306,7 +363,7 @@
         waitUntilCreateRow = patternGap / patternMoveSpeed;
         // This is the time to cover rowOffset plus twice xMax projected onto the move direction.
         // At angle 0, with xMax at 5 units, rowOffset 1 and speed 1, it is 11 s. The same delay
-        // also ends row creation in StopCreateRow.
+        // also ends row creation in StopCreateRow, once at least one row exists.
         waitUntilMoveRow = (rowOffset + canvasRect.rect.xMax / refPixelsPerUnit * rowMoveDirection.x * 2) / patternMoveSpeed;
     }
 }
